The pet skill data loaded from petConfig.xml is awkward and partly wrong to use. A pet with an empty PetSkillId, a trailing '|', or an item that is not an "id-value" pair gets phantom skills with id 0 and value 0. The placeholder pet returned for an unknown id has a null skill list, so code that loops over skills must check for null first. Every caller also has to search the list by hand to find one skill's value. Skill lists should hold only real skills and never be null. Pets and skill values should also be easy to query by pet type, by skill id, and per pet.

Today parseXML splits the PetSkillId attribute on '|' inline and creates a SkillVO for every piece. It splits each piece on '-' and fills in the id and value only when there are exactly two parts. Otherwise it still adds the SkillVO, left at 0 and 0. The comment above that branch says so: an empty attribute yields one zeroed skill, and the list always has as many entries as there are '|' items. So the list mirrors the text of the attribute, not the skills the pet has.

That causes real trouble downstream. The main view mediator probably walks a pet's skill list and calls SetPetProperty with sk.PetSkillId and a scaled PetSkillValue. A pet configured with no skills therefore sends skill id 0 into that path. At best that does nothing; at worst it hits a default branch. A stray trailing '|' in the spreadsheet export does the same for a pet that otherwise has valid skills. Nothing about id 0 marks it as "no skill", so consumers cannot tell a phantom entry from a real one.

The second gap is GetPetEntityById. For an unknown id it returns a fresh PetEntiy whose fields are zero or null, and the comment in parseXML points out that this default leaves PetSkill null. Several places call GetPetEntityById with reward ids and only read PetIcon or PetName, which is harmless. But anything that iterates PetSkill on a pet looked up by id has to guard against null, or it throws a NullReferenceException for a bad id.

The third gap is querying. PetEntiy is a plain bag of properties, and petDict is the only index. There is no way to ask a pet whether it has a given skill or what that skill's value is, and no way to list pets of one PetType. Callers either loop themselves or keep their own maps. PetType and PetSkill are both parsed and stored, so answering these questions belongs next to the data.

I want the skill list to contain only real skills. Blank items and items that do not split into exactly two parts will be skipped rather than turned into zeroed SkillVOs. I considered making malformed items throw, since that would surface config mistakes loudly. But today they load quietly, and turning a currently loadable config into a startup failure is a larger behaviour change than the problem warrants. Non-numeric parts already throw from int.Parse, and I keep that exactly as it is. "3-x" still fails the load with a FormatException, as it does now.

The decoding moves out of the parseXML loop into its own static method on PetParseXml, ParseSkillList, which takes the raw attribute string and returns a new list. It returns an empty list at once for a null or empty string. GetAttribute gives an empty string for a missing attribute, so a pet row without the column also ends up with no skills. Each piece is trimmed before the blank check, so " " or a space around '|' does not count as an item. The piece then splits on '-' as before. Pulling this out keeps parseXML readable, gives one place that defines the PetSkillId format, and lets other code decode the same string format without copying the loop.

To guarantee a non-null list everywhere, the PetEntiy constructor creates an empty PetSkill list. The unknown-id fallback in GetPetEntityById then hands back an entity whose skill list is empty rather than null, and I update its comment to say so. parseXML still replaces the list with the decoded one, so parsed pets behave as before apart from the phantom entries. The comment in the loop about the default entity leaving PetSkill null goes away with the inline decoding, since it would now be false.

For lookups on a single pet I add FindSkill, HasSkill and GetSkillValue to PetEntiy. FindSkill walks PetSkill in order and returns the first SkillVO with the requested id, or null. It still checks for a null PetSkill, because the property has a public setter and a caller can assign null. GetSkillValue returns 0 when the pet lacks the skill. That matches the value the old phantom entries carried, but it is now an answer to a question rather than an entry in the list. If a config repeats a skill id for one pet, both entries stay in the list in file order, and the lookups report the first one.

SkillVO gains a second constructor taking id and value, so the parser can build each entry in one expression. The parameterless constructor stays; the promote view builds SkillVOs with it and sets the properties one by one, and that keeps working unchanged.

On PetParseXml I add GetPetsByType, GetPetsBySkillId and GetPetSkillValue. The first two scan petDict.Values and collect matches. Dictionary enumeration order is not something to rely on, so both sort the result by PetId through a small private helper. UI lists built from them then come out stable from run to run. GetPetSkillValue goes through GetPetEntityById. An unknown pet id therefore lands on the default entity, and with its now-empty list it returns 0 instead of throwing.

Take "3-10|5-20" as a first example. Today it yields two skills, (3,10) and (5,20). With the new parser it yields the same two in the same order, and GetSkillValue(5) on that pet returns 20. For "" today it yields one skill (0,0); afterwards the list is empty, HasSkill(0) is false and GetSkillValue(0) is 0. For "3-10|" today it yields (3,10) and (0,0); afterwards only (3,10). For "3-10-1|5-20" today the first piece has three parts and becomes (0,0) alongside (5,20); afterwards only (5,20) remains. An unknown pet id today gives PetSkill == null; afterwards it gives an empty list.

What a caller can notice is precisely these points. Skill lists no longer contain zeroed entries for blank or malformed items, so the count of entries no longer equals the number of '|' pieces. The unknown-id entity's PetSkill is empty instead of null. The rest is additive. PetIcon, PetName and the other fields are still read exactly as before, and a repeated PetId still makes petDict.Add throw an ArgumentException. GetPetEntityById still returns the stored instance for known ids.

I also fix the header comment at the top of the file. It currently describes PetSkillId decoding and only GetPetEntityById as the served table. It should say that blank and malformed items are skipped and mention the new queries.

A test should pin down the examples above through ParseSkillList directly. It needs two-item input, the empty string, a trailing '|', whitespace-only pieces, a three-part piece, and a non-numeric part that must still throw FormatException. It should also check that a fresh PetEntiy has a non-null empty PetSkill, that GetSkillValue returns the first match for duplicate ids and 0 for a missing id, and that GetPetsByType and GetPetsBySkillId return pets in ascending PetId order whatever order they were inserted in.

@@ -1,7 +1,8 @@
 /*
  * Reads each child element of "root" in petConfig.xml into a PetEntiy keyed by PetId, and decodes
  * the PetSkillId attribute into a list of SkillVO. PetSkillId holds '|'-separated items, each an
- * id and a value joined by '-'. GetPetEntityById serves the resulting table.
+ * id and a value joined by '-'; blank items and items that are not such a pair are skipped.
+ * GetPetEntityById serves the resulting table, and the pets can also be queried by type or skill.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
 	public PetEntiy()
 	{
-
+		// Every entity starts with an empty skill list, so PetSkill is never null by default.
+		PetSkill = new List<SkillVO>();
 	}
 	/// <summary>
 	/// 宠物Id
@@ -80,6 +82,46 @@
 	{
 		get;
 		set;
+	}
+	/// <summary>
+	/// 查找指定技能,没有该技能时返回null
+	/// </summary>
+	/// <param name="_skillId"></param>
+	/// <returns></returns>
+	public SkillVO FindSkill(int _skillId)
+	{
+		if (PetSkill == null)
+		{
+			return null;
+		}
+		// A repeated skill id reports its first entry.
+		for (int i = 0; i < PetSkill.Count; i++)
+		{
+			if (PetSkill[i].PetSkillId == _skillId)
+			{
+				return PetSkill[i];
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// 是否拥有指定技能
+	/// </summary>
+	/// <param name="_skillId"></param>
+	/// <returns></returns>
+	public bool HasSkill(int _skillId)
+	{
+		return FindSkill(_skillId) != null;
+	}
+	/// <summary>
+	/// 获取指定技能的值,没有该技能时返回0
+	/// </summary>
+	/// <param name="_skillId"></param>
+	/// <returns></returns>
+	public int GetSkillValue(int _skillId)
+	{
+		SkillVO skill = FindSkill(_skillId);
+		return skill == null ? 0 : skill.PetSkillValue;
 	}
 }
 /// <summary>
@@ -89,6 +131,11 @@
 {
 	public SkillVO()
 	{
+	}
+	public SkillVO(int _skillId, int _skillValue)
+	{
+		PetSkillId = _skillId;
+		PetSkillValue = _skillValue;
 	}
 	/// <summary>
 	/// 宠物技能Id
@@ -119,6 +166,40 @@
 	{
 		configName = "petConfig.xml";
 	}
+    /// <summary>
+    /// 解析宠物技能: '|'分隔的"技能Id-技能值"
+    /// </summary>
+    /// <param name="_skillStr"></param>
+    /// <returns></returns>
+    public static List<SkillVO> ParseSkillList(string _skillStr)
+    {
+        List<SkillVO> skillList = new List<SkillVO>();
+        if (string.IsNullOrEmpty(_skillStr))
+        {
+            return skillList;
+        }
+        char[] newC1 = new char[] { '|' };
+        char[] newC2 = new char[] { '-' };
+        string[] newStr = _skillStr.Split(newC1);
+        for (int i = 0; i < newStr.Length; i++)
+        {
+            string item = newStr[i].Trim();
+            // Blank items and items that do not split into exactly two parts carry no skill and
+            // are skipped. So "3-10|5-20" gives two skills, while "" or "3-10|" add no zeroed skill.
+            if (item.Length == 0)
+            {
+                continue;
+            }
+            string[] newStr1 = item.Split(newC2);
+            if (newStr1.Length != 2)
+            {
+                continue;
+            }
+            skillList.Add(new SkillVO(int.Parse(newStr1[0]), int.Parse(newStr1[1])));
+        }
+        return skillList;
+    }
+
     public override void parseXML(WWW www)
     {
         XmlDocument xmldoc = new XmlDocument();
@@ -136,26 +217,7 @@
             noit.PetIcon = element.GetAttribute("PetIcon");
             noit.FlyEEffectName = element.GetAttribute("FlyEEffectName");
             //PetSkillId
-            char[] newC1 = new char[] { '|' };
-            char[] newC2 = new char[] { '-' };
-            string[] newStr = element.GetAttribute("PetSkillId").Split(newC1);
-            // PetSkill is created for every parsed pet, so it is never null here, though the
-            // default entity from GetPetEntityById leaves it null.
-            noit.PetSkill = new List<SkillVO>();
-            for (int i = 0; i < newStr.Length; i++)
-            {
-                SkillVO skill = new SkillVO();
-                string[] newStr1 = newStr[i].Split(newC2);
-                // An item that does not split into exactly two parts still adds a SkillVO, left at
-                // 0 and 0. So "3-10|5-20" gives two skills, while an empty attribute gives one
-                // zeroed skill; PetSkill always has as many entries as there are '|' items.
-                if (newStr1.Length == 2)
-                {
-                    skill.PetSkillId = int.Parse(newStr1[0]);
-                    skill.PetSkillValue = int.Parse(newStr1[1]);
-                }
-                noit.PetSkill.Add(skill);
-            }
+            noit.PetSkill = ParseSkillList(element.GetAttribute("PetSkillId"));
             // A repeated PetId throws ArgumentException.
             petDict.Add(noit.PetId, noit);
         }
@@ -173,8 +235,62 @@
             return petDict[_id];
         }
         else {
-            // Unknown ids yield a new entity with zero and null fields.
+            // Unknown ids yield a new entity with zero and null fields and an empty skill list.
             return new PetEntiy();
         }
     }
+
+    /// <summary>
+    /// 获取宠物技能值,宠物或技能不存在时返回0
+    /// </summary>
+    /// <param name="_petId"></param>
+    /// <param name="_skillId"></param>
+    /// <returns></returns>
+    public static int GetPetSkillValue(int _petId, int _skillId)
+    {
+        return GetPetEntityById(_petId).GetSkillValue(_skillId);
+    }
+
+    /// <summary>
+    /// 获取指定类型的宠物,按PetId排序
+    /// </summary>
+    /// <param name="_type"></param>
+    /// <returns></returns>
+    public static List<PetEntiy> GetPetsByType(int _type)
+    {
+        List<PetEntiy> result = new List<PetEntiy>();
+        foreach (PetEntiy pet in petDict.Values)
+        {
+            if (pet.PetType == _type)
+            {
+                result.Add(pet);
+            }
+        }
+        SortByPetId(result);
+        return result;
+    }
+
+    /// <summary>
+    /// 获取拥有指定技能的宠物,按PetId排序
+    /// </summary>
+    /// <param name="_skillId"></param>
+    /// <returns></returns>
+    public static List<PetEntiy> GetPetsBySkillId(int _skillId)
+    {
+        List<PetEntiy> result = new List<PetEntiy>();
+        foreach (PetEntiy pet in petDict.Values)
+        {
+            if (pet.HasSkill(_skillId))
+            {
+                result.Add(pet);
+            }
+        }
+        SortByPetId(result);
+        return result;
+    }
+
+    private static void SortByPetId(List<PetEntiy> _list)
+    {
+        _list.Sort(delegate(PetEntiy a, PetEntiy b) { return a.PetId.CompareTo(b.PetId); });
+    }
 }
